A disabled check box cell does not look like its enabled neighbours. When a cell is disabled it always draws its grey box in the middle of the whole cell. It ignores the column's alignment, the cell padding and the border width. It never shows the focus rectangle or the error icon, and it draws the box even when the grid asks for no foreground. In a left-aligned column, the disabled boxes jump out of line and the current cell loses its focus cue. A disabled cell should follow the same style and paint parts as an enabled one and differ only in being grey and inert.

Today the Paint override has two paths. When m_enabled is true it hands everything to the base check box cell. When it is false it paints a reduced set of parts itself. It fills the background with SelectionBackColor or BackColor, calls PaintBorder when the Border part is asked for, and picks a disabled CheckBoxState from the value. It then places the glyph at cellBounds.X + (cellBounds.Width - size.Width) / 2 and the matching vertical centre. The glyph position therefore depends only on the raw cell rectangle.

That is the cause of the mismatch. The base cell positions its box inside the cell's value area, which is the cell minus the border widths and minus cellStyle.Padding. Inside that area it honours cellStyle.Alignment. The disabled path uses neither. Take a column whose style is MiddleLeft and a glyph of 13 by 13 in a cell 100 pixels wide starting at x 0. The disabled box lands at x 43, while the enabled boxes in the same column sit at the left of their value area. With a border that takes no width on the left and no padding, the new code puts the disabled box at x 0. It also puts it a padding's width further in when padding is set, so the two kinds line up.

The disabled path also drops paint parts the grid relies on. It never looks at DataGridViewPaintParts.ContentForeground, so the glyph is drawn even when the grid asks for background only. It never draws a focus cue, so tabbing onto a disabled cell leaves no visible sign of where the current cell is. It never draws the error icon, so an ErrorText set on a disabled cell silently disappears. The task is to give the disabled branch the same contract as the enabled one, apart from the grey, non-interactive glyph.

One option is to call base.Paint for the disabled case too, with some parts masked out, and then overdraw the glyph. I do not want that. The base would draw an enabled-looking glyph first. Covering it means repainting the background under it, which fights with selection colours and the error icon. Painting the disabled cell fully in this class keeps the two paths separate and easy to reason about.

The core of the change is two private helpers. GetValueBounds starts from cellBounds and shrinks it by BorderWidths(advancedBorderStyle), which the cell already inherits and which returns left, top, right and bottom widths in X, Y, Width and Height. It then shrinks by cellStyle.Padding. Under right-to-left the left offset comes from padding.Right, because the grid mirrors the cell. GetGlyphLocation takes that rectangle, the glyph size and cellStyle.Alignment. It maps the Left, Right and Center column of alignments to an x position, swapping left and right when the grid is right-to-left. It maps Top, Middle and Bottom to a y position. NotSet falls into the default branches and stays centred, so cells without an explicit alignment keep today's horizontal and vertical placement relative to the value area.

The selection state is needed by more than the background now, so `selected` and the resulting back colour move out of the Background block. The background is filled with that colour exactly as before. The focus rectangle uses the same colour as its background and the selection or normal fore colour as its pen. The rectangle is drawn with ControlPaint.DrawFocusRectangle around the value area when the Focus part is asked for. The grid must also be focused, and its CurrentCellAddress must equal this ColumnIndex and the painted rowIndex. The base cell also consults the grid's ShowFocusCues, but that is protected on Control and not reachable from a cell. Requiring Focused is the closest public approximation and avoids drawing the cue while another control has focus.

The error icon goes through PaintErrorIcon with cellBounds, in the same way the base cells call it. It runs only when the ErrorIcon part is asked for, the grid's ShowCellErrors is on and errorText is not empty. It comes last, so nothing paints over it.

The glyph itself is now drawn only when ContentForeground is in paintParts and the value area has a positive width and height. Drawing is clipped to the value area. A cell narrower than the glyph then cannot spill the box over its border or into the next cell. Saving the clip means taking graphics.Clip, which hands back a copy of the region. I keep that in a using block and set it back with the Clip setter, which copies the region again. Disposing the saved copy afterwards is safe and the Graphics does not leak a region per cell. SetClip with CombineMode.Intersect needs System.Drawing.Drawing2D, so that import comes in too.

The state selection is unchanged. It still uses IsValue against TrueValue, true and CheckState.Checked, and then IndeterminateValue, null and CheckState.Indeterminate. It is still computed before the glyph is measured, so a three-state column still shows CheckedDisabled or MixedDisabled. The enabled branch is untouched and still returns straight after base.Paint. The input overrides that swallow clicks and keys stay as they are, so the change is purely visual. Enabled, Clone and both column classes that set CellTemplate are unaffected. Code that flips Enabled off on an existing cell gets the new look automatically through InvalidateCell.

A few edge cases matter. A cell whose padding exceeds its size gives a value area with zero or negative width. The glyph and focus cue are then skipped, while the background, border and error icon still paint. The DataGridView property is checked for null before RightToLeft, Focused and ShowCellErrors are read. Paint normally runs only for a cell in a grid, but the helpers should not throw if a detached cell is ever rendered. The class summary and the Paint summary both describe the old, simpler behaviour and need rewording so they state that alignment, padding, focus and error icon are honoured.

A test should build a grid with a disabled cell in a column styled MiddleLeft with some padding. It should render that grid to a bitmap and assert that the grey glyph's left edge sits at the value area's left rather than the cell's centre. A second case should give a disabled cell an ErrorText with ShowCellErrors on and check that the icon pixels appear. A third should check that a three-state column with Enabled false still renders with ThreeState set. The existing test that adds a column with a disabled template and ThreeState true should keep passing unchanged, since nothing about construction moves.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// A check box cell that can be disabled: a disabled cell is drawn grey and does not
-	/// toggle when clicked or when the space key is pressed.
+	/// toggle when clicked or when the space key is pressed. Apart from the grey glyph it
+	/// follows the same cell style (alignment, padding), focus cue and error icon as an enabled cell.
 	/// </summary>
 	public class DataGridViewDisableCheckBoxCell : DataGridViewCheckBoxCell
 	{
@@ -74,7 +76,9 @@
 		}
 
 		/// <summary>
-		/// Paints an enabled cell as usual, a disabled one with a grey check box.
+		/// Paints an enabled cell as usual, a disabled one with a grey check box placed in the
+		/// cell's value area according to the style alignment, together with the requested
+		/// background, border, focus and error icon parts.
 		/// </summary>
 		protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
 			DataGridViewElementStates elementState, object value, object formattedValue, string errorText,
@@ -86,24 +90,45 @@
 					cellStyle, advancedBorderStyle, paintParts);
 				return;
 			}
+			bool selected = (elementState & DataGridViewElementStates.Selected) != 0;
+			Color backColor = selected ? cellStyle.SelectionBackColor : cellStyle.BackColor;
 			if ((paintParts & DataGridViewPaintParts.Background) != 0)
 			{
-				bool selected = (elementState & DataGridViewElementStates.Selected) != 0;
-				using (Brush b = new SolidBrush(selected ? cellStyle.SelectionBackColor : cellStyle.BackColor))
+				using (Brush b = new SolidBrush(backColor))
 				{
 					graphics.FillRectangle(b, cellBounds);
 				}
 			}
 			if ((paintParts & DataGridViewPaintParts.Border) != 0)
 				PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
+			Rectangle valueBounds = GetValueBounds(cellBounds, cellStyle, advancedBorderStyle);
+			bool hasValueArea = valueBounds.Width > 0 && valueBounds.Height > 0;
 			CheckBoxState state = CheckBoxState.UncheckedDisabled;
 			if (IsValue(value, TrueValue, true, CheckState.Checked))
 				state = CheckBoxState.CheckedDisabled;
 			else if (IsValue(value, IndeterminateValue, null, CheckState.Indeterminate))
 				state = CheckBoxState.MixedDisabled;
-			Size size = CheckBoxRenderer.GetGlyphSize(graphics, state);
-			CheckBoxRenderer.DrawCheckBox(graphics, new Point(cellBounds.X + (cellBounds.Width - size.Width) / 2,
-				cellBounds.Y + (cellBounds.Height - size.Height) / 2), state);
+			if ((paintParts & DataGridViewPaintParts.ContentForeground) != 0 && hasValueArea)
+			{
+				Size size = CheckBoxRenderer.GetGlyphSize(graphics, state);
+				Point location = GetGlyphLocation(valueBounds, size, cellStyle.Alignment);
+				using (Region oldClip = graphics.Clip)
+				{
+					graphics.SetClip(valueBounds, CombineMode.Intersect);
+					CheckBoxRenderer.DrawCheckBox(graphics, location, state);
+					graphics.Clip = oldClip;
+				}
+			}
+			if ((paintParts & DataGridViewPaintParts.Focus) != 0 && hasValueArea && DataGridView != null
+				&& DataGridView.Focused && DataGridView.CurrentCellAddress.X == ColumnIndex
+				&& DataGridView.CurrentCellAddress.Y == rowIndex)
+			{
+				ControlPaint.DrawFocusRectangle(graphics, valueBounds,
+					selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor, backColor);
+			}
+			if ((paintParts & DataGridViewPaintParts.ErrorIcon) != 0 && DataGridView != null
+				&& DataGridView.ShowCellErrors && !string.IsNullOrEmpty(errorText))
+				PaintErrorIcon(graphics, clipBounds, cellBounds, errorText);
 		}
 
 		private static bool IsValue(object value, object cellValue, object boolValue, CheckState state)
@@ -112,5 +137,71 @@
 				return false;
 			return (cellValue != null && value.Equals(cellValue)) || value.Equals(boolValue) || value.Equals(state);
 		}
+
+		private bool IsRightToLeft
+		{
+			get { return DataGridView != null && DataGridView.RightToLeft == RightToLeft.Yes; }
+		}
+
+		/// <summary>
+		/// Returns the part of the cell inside its borders and padding
+		/// </summary>
+		private Rectangle GetValueBounds(Rectangle cellBounds, DataGridViewCellStyle cellStyle,
+			DataGridViewAdvancedBorderStyle advancedBorderStyle)
+		{
+			Rectangle borders = BorderWidths(advancedBorderStyle);
+			Rectangle bounds = cellBounds;
+			bounds.Offset(borders.X, borders.Y);
+			bounds.Width -= borders.X + borders.Width;
+			bounds.Height -= borders.Y + borders.Height;
+			Padding padding = cellStyle.Padding;
+			bounds.Offset(IsRightToLeft ? padding.Right : padding.Left, padding.Top);
+			bounds.Width -= padding.Horizontal;
+			bounds.Height -= padding.Vertical;
+			return bounds;
+		}
+
+		/// <summary>
+		/// Places a glyph of the given size inside the value area according to the style alignment
+		/// </summary>
+		private Point GetGlyphLocation(Rectangle bounds, Size size, DataGridViewContentAlignment alignment)
+		{
+			bool rightToLeft = IsRightToLeft;
+			int x;
+			switch (alignment)
+			{
+				case DataGridViewContentAlignment.TopLeft:
+				case DataGridViewContentAlignment.MiddleLeft:
+				case DataGridViewContentAlignment.BottomLeft:
+					x = rightToLeft ? bounds.Right - size.Width : bounds.X;
+					break;
+				case DataGridViewContentAlignment.TopRight:
+				case DataGridViewContentAlignment.MiddleRight:
+				case DataGridViewContentAlignment.BottomRight:
+					x = rightToLeft ? bounds.X : bounds.Right - size.Width;
+					break;
+				default:
+					x = bounds.X + (bounds.Width - size.Width) / 2;
+					break;
+			}
+			int y;
+			switch (alignment)
+			{
+				case DataGridViewContentAlignment.TopLeft:
+				case DataGridViewContentAlignment.TopCenter:
+				case DataGridViewContentAlignment.TopRight:
+					y = bounds.Y;
+					break;
+				case DataGridViewContentAlignment.BottomLeft:
+				case DataGridViewContentAlignment.BottomCenter:
+				case DataGridViewContentAlignment.BottomRight:
+					y = bounds.Bottom - size.Height;
+					break;
+				default:
+					y = bounds.Y + (bounds.Height - size.Height) / 2;
+					break;
+			}
+			return new Point(x, y);
+		}
 	}
 }
